On the character profile panel, the playing mark on a voice item can disagree with what is actually being heard. If the same item is tapped again while its voice is running, the end of the first playback switches the item back to idle, although the second one is still going. A panel that is set up again after closing mid-voice should also start with no item marked as playing. The mark should follow only the most recent playback, so players can trust it. Locked items must keep their greyed look, and switching between different items must keep working as it does today.

VoicePlay marks the tapped item as playing, then hands PlayVoice a callback that calls SetVoicePlaySprite(false, key) when the voice finishes. The callback carries only the action type. It says that a height voice has ended, but not which height voice, and that missing piece is the root of the trouble.

SetVoicePlaySprite tries to make up for this by reading the display. A stop call acts only if the item's icon still shows ATLAS_VOICE_ON and its base still shows ATLAS_VOICE_BASE_ON. This works when two different items are involved: height then weight turns height off at once, so height's late callback fails the condition. It does not work when the same item is played twice, because the second play puts up the very sprites that the first play's callback looks for.

Take height tapped twice. Under the present lines, the first tap sets the ON pair and so does the second. When the first callback arrives it calls SetVoicePlaySprite(false, "height"), finds both ON names, and writes ATLAS_VOICE_OFF and ATLAS_VOICE_BASE_OFF. The second voice is now running on an item that looks idle. Height, weight, height goes wrong in the same way if the first height callback comes after the third tap. Whether PlayVoice fires the old callback on interruption or only at the natural end still has to be checked, but in both cases it belongs to a playback that no longer matters.

The sprites are the wrong place to keep this knowledge, so I give each playback a number. voicePlayId starts at 0, VoicePlay raises it and captures the new value in a local, and the callback passes that value to OnVoicePlayEnd. Only a matching number restores the idle display. With height tapped twice after the first set-up, which itself raises the number to 1, the captured values are 2 and 3. The first callback compares 2 with 3 and does nothing; the second compares 3 with 3 and clears the mark. The local matters here: a lambda reading the field itself would always see the latest number, and every callback would match.

I considered storing the action type of the playing item instead of a number. It reads nicely, but it fails on exactly this case, since both playbacks would store "height". Ignoring a tap while the same item is playing would also hide the problem, but it takes away the replay that players have today, so I leave the tap alone.

With the decision moved to OnVoicePlayEnd, SetVoicePlaySprite only has to draw. It takes the action type to show as playing, or null for none, and walks charaProfileSpriteAtlasDic once. Each unlocked item gets the ON pair if its key equals the argument and the OFF pair otherwise; item.Key.Equals(null) is simply false, so null needs no special branch. Height followed by weight still ends with weight ON and height OFF, and height's late callback, holding 2 against a current 3, leaves weight alone.

The present loop checks isOpen only for the items that were not clicked. I apply the check to every item, which changes nothing for the tapped one, because VoicePlay only reaches the playing branch when that item's isOpen is true. It does matter for the null call, which must pass over locked items so their GRAYOUT base is not replaced by the OFF base.

The second gap is in ViewActionInstantiate. After SetProfileData it goes straight on to choosing the tab, and nothing at that point clears a playing mark left from before. The same instance is probably reused when the panel is shown again, and SetProfileData probably rewrites the base sprites without renaming the icon. In that state the icon says ON and the base says OFF, so the present stop condition, which needs both, would never clear it. I raise voicePlayId and call SetVoicePlaySprite(null) right after SetProfileData, once the lock states have been applied. Raising the number also makes a leftover callback from the earlier showing harmless. The early return for a panel that is already displayed stays ahead of this, so a refresh does not wipe the mark of a voice that is running.

Nothing public changes: both methods involved are private, and the arguments to PlayVoice other than the callback stay as they are. The comments do need care, because the description of SetVoicePlaySprite explains the sprite-name condition and VoicePlay's refers to SetVoicePlaySprite(false). Both would be false afterwards, and the file header should also say when the playing state ends.

A test should use an audio stand-in that keeps the callbacks and fires them on demand. Play height twice, fire the first callback and expect the ON pair, then fire the second and expect the OFF pair. Play height then weight, fire height's callback and expect weight still ON. Finally, set the panel up again with a callback pending, expect every unlocked item idle and every locked base still greyed, and check that firing the old callback during a new playback changes nothing.

@@ -4,8 +4,9 @@
  * voice entry per profile item, plus the cue names to download. On instantiation it loads a shared
  * character panel once, writes the labels, and shows each item's play icon or lock icon depending
  * on whether that voice is unlocked. Tapping an item either plays its voice, switching its sprites
- * to a playing state until the play callback resets them, or opens a modal describing how to
- * unlock it. Both dictionaries are keyed by the same seven action-type strings.
+ * to a playing state until that playback ends, another item is played or the panel is set up
+ * again, or opens a modal describing how to unlock it. Both dictionaries are keyed by the same
+ * seven action-type strings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -149,6 +150,12 @@
     /// can look up each item's unlock state by the same key.
     /// </summary>
     private Dictionary<string, CharaProfileSpriteAtlas> charaProfileSpriteAtlasDic = new Dictionary<string, CharaProfileSpriteAtlas>();
+
+    /// <summary>
+    /// Number of the latest voice playback, raised on every play and on every set-up of the panel.
+    /// A completion callback holding an older number is out of date and must not touch the sprites.
+    /// </summary>
+    private int voicePlayId = 0;
 
     private const string ACTION_TYPE_HEIGHT = "height";
     private const string ACTION_TYPE_WEIGHT = "weight";
@@ -239,6 +246,10 @@
 
         SetCharaImageData();
         SetProfileData();
+        // The panel can be set up again after closing in the middle of a voice, so the playing
+        // sprites are cleared and the callback of that voice no longer counts.
+        voicePlayId++;
+        SetVoicePlaySprite(null);
 
         // The panel always opens on the profile tab.
         SetActiveDescription(true);
@@ -339,37 +350,37 @@
     }
 
     /// <summary>
-    /// Switches the clicked item to the playing sprites or back to idle, and resets every other
-    /// unlocked item to idle. A stop call acts only if this item still shows both ON sprites.
-    /// Example: play height, then weight before height ends. The weight start resets height to OFF,
-    /// so when height's callback later calls this with false, the condition fails and weight keeps
-    /// its playing display.
-    /// </summary>
-    private void SetVoicePlaySprite(bool isPlay, string actionType)
-    {
-        if (isPlay || (charaProfileSpriteAtlasDic[actionType].sprIcon.spriteName.Equals(ATLAS_VOICE_ON) && charaProfileSpriteAtlasDic[actionType].sprBase.spriteName.Equals(ATLAS_VOICE_BASE_ON)))
-        {
-            foreach (var item in charaProfileSpriteAtlasDic)
+    /// Shows the given item with the playing sprites and every other unlocked item as idle. Passing
+    /// null shows all unlocked items as idle.
+    /// </summary>
+    private void SetVoicePlaySprite(string playingActionType)
+    {
+        foreach (var item in charaProfileSpriteAtlasDic)
+        {
+            // Locked items are skipped so that their GRAYOUT base is not overwritten with
+            // the OFF base.
+            if (charaProfileVoiceDic[item.Key].isOpen)
             {
-                if (item.Key.Equals(actionType))
-                {
-                    UtilComponent.SetSpriteAtlasUV(item.Value.sprIcon, isPlay ? ATLAS_VOICE_ON : ATLAS_VOICE_OFF);
-                    UtilComponent.SetSpriteAtlasUV(item.Value.sprBase, isPlay ? ATLAS_VOICE_BASE_ON : ATLAS_VOICE_BASE_OFF);
-                }
-                else
-                {
-                    // Locked items are skipped so that their GRAYOUT base is not overwritten with
-                    // the OFF base.
-                    if (charaProfileVoiceDic[item.Key].isOpen)
-                    {
-                        UtilComponent.SetSpriteAtlasUV(item.Value.sprIcon, ATLAS_VOICE_OFF);
-                        UtilComponent.SetSpriteAtlasUV(item.Value.sprBase, ATLAS_VOICE_BASE_OFF);
-                    }
-                }
+                bool isPlay = item.Key.Equals(playingActionType);
+                UtilComponent.SetSpriteAtlasUV(item.Value.sprIcon, isPlay ? ATLAS_VOICE_ON : ATLAS_VOICE_OFF);
+                UtilComponent.SetSpriteAtlasUV(item.Value.sprBase, isPlay ? ATLAS_VOICE_BASE_ON : ATLAS_VOICE_BASE_OFF);
             }
         }
     }
 
+    /// <summary>
+    /// Restores the idle sprites when the latest playback ends. Example: play height twice. The
+    /// first callback holds an older number than voicePlayId, so height keeps its playing display
+    /// until the second callback arrives.
+    /// </summary>
+    private void OnVoicePlayEnd(int playId)
+    {
+        if (playId == voicePlayId)
+        {
+            SetVoicePlaySprite(null);
+        }
+    }
+
     private void OnHeightVoiceButton()
     {
         VoicePlay(ACTION_TYPE_HEIGHT);
@@ -401,16 +412,18 @@
 
     /// <summary>
     /// For an unlocked item, it shows the playing state first, then plays the cue with the panel
-    /// cache type; the completion callback restores the idle sprites through
-    /// SetVoicePlaySprite(false). For a locked item, it opens the unlock info modal built from the
+    /// cache type; the completion callback passes this playback's number to OnVoicePlayEnd, which
+    /// restores the idle sprites. For a locked item, it opens the unlock info modal built from the
     /// entry's unlock data instead of playing.
     /// </summary>
     private void VoicePlay(string key)
     {
         if (charaProfileVoiceDic[key].isOpen)
         {
-            SetVoicePlaySprite(true, key);
-            AppMgrs.audio.PlayVoice(charaProfileVoiceDic[key].mstCharaVoiceData.cueName, () => SetVoicePlaySprite(false, key), Cache.CACHE_TYPE.PANEL);
+            // Copied to a local so that the callback keeps the number of its own playback.
+            int playId = ++voicePlayId;
+            SetVoicePlaySprite(key);
+            AppMgrs.audio.PlayVoice(charaProfileVoiceDic[key].mstCharaVoiceData.cueName, () => OnVoicePlayEnd(playId), Cache.CACHE_TYPE.PANEL);
         }
         else
         {
